The timer event information for a process describes only the first scheduler trigger of each start timer event, so an event with several triggers can look finished while it is still due to run. An event with no trigger makes the lookup ask for the state of nothing, and fire times carrying a non-zero offset are labelled as UTC without being converted. Report one state, the latest past run and the relevant upcoming run across all triggers, in true UTC, with a "none" state when nothing is scheduled. The result should be read once, when requested, so repeated enumeration stays consistent.

GetTimerEventsInfo is meant to answer a simple question for each start timer event: is it scheduled, when did it last run, and when does it run next. Today it answers a narrower one. It asks the scheduler for the triggers of the event's job, keeps whatever FirstOrDefault returns, and builds State, PreviousFireTime and NextFireTime from that one trigger. A Quartz job can own any number of triggers, and nothing in the lookup establishes that the first one is the interesting one.

The second weakness is the event with no trigger at all. The trigger variable is then null, and the state is still requested through trigger?.Key, so a null key goes to GetTriggerState. That is a question the scheduler cannot sensibly answer, and it probably throws rather than returning a neutral value. Having no trigger is an ordinary situation, for example when a timer's schedule has run out. Because the failure happens inside the Select, one such event would spoil the listing of all the others.

The third weakness is in the fire times. GetPreviousFireTimeUtc and GetNextFireTimeUtc return nullable DateTimeOffset values, and the code takes DateTime from them, which is the clock reading without the offset. It then wraps those ticks as DateTimeKind.Utc. That is right only when the offset is zero. A trigger whose start time was given with another offset may well hand that offset back, and then the output carries a "Z" it has not earned.

A concrete case: a next fire time of 2024-03-01T09:00:00+03:00 is formatted today as 2024-03-01T09:00:00.0000000Z, three hours late. Taking UtcDateTime instead gives 2024-03-01T06:00:00.0000000Z. When the offset is already zero, both routes give the same string, because UtcDateTime also has the Utc kind and the "o" format is unchanged. So I can drop the manual rewrapping altogether and leave correct values as they are.

Merging several triggers needs a rule for the state. I want the result to stay a single TimerEventInfo per event, since turning it into one entry per trigger would repeat captions and UIds and change what a consumer counts. So I pick one state by a fixed precedence: Error first because it needs attention, then Blocked and Normal because the event is still live, then Paused, then Complete, and None last. With one trigger this always yields that trigger's own state, so the common case does not move.

I consider simply using the state of the trigger with the earliest next fire time. It is shorter, but it misleads when a paused trigger has an earlier time than an active one: the event would read as paused although it is going to run. It also has no good answer when no trigger has a next time. An explicit order in one static array is easier to read and to argue about.

The next fire time must agree with the state it sits beside. If I took the minimum over every trigger, an event could be shown as Normal with a time that belongs to a paused trigger and will not be honoured. So the next time is the earliest among the triggers that share the reported state. The previous fire time is different: a past run is a fact whatever has become of its trigger, so I take the latest one over all of them.

Take an event with two triggers. The first is Complete, last fired on 1 March at 08:00 UTC and has no next time. The second is Normal, last fired on 2 March at 08:00 and is due on 3 March at 08:00. If the scheduler lists them in that order, the present code reports Complete, 1 March and no next run. With the merge the event is Normal, last run 2 March, next run 3 March, and the listing order no longer matters.

A lookup keyed by TriggerState fits this well. It is built once per event from the triggers, with one state request per trigger, and indexing it with an absent key gives an empty sequence rather than an exception. An event without triggers therefore produces an empty lookup, falls through to TriggerState.None and never sends a null key. I have to name None explicitly, because the enum's default value is Normal and a plain FirstOrDefault over the order would announce a healthy schedule where there is none.

The minimum and maximum run over nullable DateTimeOffset values. For a nullable result, the LINQ operators skip nulls and return null for an empty sequence, so a trigger that has never fired does not disturb the others. The comparison is by instant rather than by clock reading, which matters once offsets differ. I keep the conditional assignment of both string properties, so when there is no time the property keeps whatever TimerEventInfo gives it initially, as it does now.

The projection is also lazy at present: every enumeration goes back to the scheduler, and a caller that counts the items and then walks them may see two different schedules. Ending the query with ToList makes the result one reading taken at the call. The visible consequence is that a scheduler failure now surfaces from GetTimerEventsInfo itself rather than from the first loop over its result. I think that is the more useful place, though any consumer that wraps only the loop in a handler still has to be checked.

This is not an atomic view of the scheduler. A trigger can vanish between the trigger list and the state request, in which case the scheduler most likely answers None for it, and the merge treats that like any other state. Locking the scheduler for a report would be out of proportion. The calls still block on Result, as they do now, since the method returns a plain sequence and making it asynchronous would change its contract.

The rest of the program reaches this class mainly through SaveData and RemoveData, from the composite synchronizer and its process manager event handlers. Neither needs to change: the job key and group name used for the lookup are the same as before, and I only move the group name out of the projection because it depends on the item and not on the event. The header comment speaks of the first trigger, so it has to describe the merged result instead.

Tests should pin a single trigger with zero offset, whose state and both strings must match today's output; the +03:00 case; the Complete and Normal pair in both listing orders; and a paused trigger with an earlier time beside a normal one, where the normal one's time must win. An event without triggers should give TriggerState.None, with no state request sent for it. Finally, enumerating the result twice should ask the scheduler for each job's triggers only once.

@@ -4,8 +4,9 @@
  * default schema or empty, otherwise the parent UId. SaveData resolves the schema and, for an
  * enabled active version, removes jobs whose keys no longer match an event, schedules one job per
  * event and drops the group when no events remain. RemoveData drops the whole group.
- * GetTimerEventsInfo reads each event's first trigger back from the scheduler to report its state
- * and fire times.
+ * GetTimerEventsInfo reads all triggers of each event back from the scheduler once per call and
+ * merges them into one state, the latest previous fire time and the earliest next fire time of the
+ * triggers in that state. Fire times are reported in UTC.
  */
 namespace DorraVex.Core.Process {
 	using System;
@@ -25,6 +26,21 @@
 
 		#region Fields: Private
 
+		/// <summary>
+		/// Order in which trigger states are considered when a single state is reported for a timer
+		/// event that may have several triggers. A failed trigger comes first, then the states of a
+		/// live schedule, then those of a schedule that is on hold or finished.
+		/// <see cref="TriggerState.None"/> closes the list and stands for "nothing is scheduled".
+		/// </summary>
+		private static readonly TriggerState[] _triggerStatePrecedence = {
+			TriggerState.Error,
+			TriggerState.Blocked,
+			TriggerState.Normal,
+			TriggerState.Paused,
+			TriggerState.Complete,
+			TriggerState.None
+		};
+
 		private readonly UserConnection _userConnection;
 
 		/// <summary>
@@ -65,6 +81,42 @@
 				? ((ProcessSchemaManager)item.Manager).GetInstanceFromMetaData(item.UId)
 				: item.Instance;
 			return instance;
+		}
+
+		/// <summary>
+		/// Returns the state that represents all triggers of a timer event, or
+		/// <see cref="TriggerState.None"/> when the event has no triggers.
+		/// </summary>
+		private static TriggerState GetReportedState(ILookup<TriggerState, ITrigger> triggersByState) {
+			// None is matched explicitly: the default value of the enum is Normal, which must not be
+			// reported for an event without triggers.
+			return _triggerStatePrecedence.First(state =>
+				state == TriggerState.None || triggersByState.Contains(state));
+		}
+
+		/// <summary>
+		/// Returns the latest previous fire time over all triggers, whatever their state is now.
+		/// </summary>
+		private static DateTimeOffset? GetPreviousFireTime(ILookup<TriggerState, ITrigger> triggersByState) {
+			// Max over nullable values skips nulls and gives null for an empty sequence.
+			return triggersByState
+				.SelectMany(triggers => triggers)
+				.Max(trigger => trigger.GetPreviousFireTimeUtc());
+		}
+
+		/// <summary>
+		/// Returns the earliest next fire time of the triggers that are in the reported state, so that
+		/// the time of a paused trigger is never shown next to the state of an active one.
+		/// </summary>
+		private static DateTimeOffset? GetNextFireTime(ILookup<TriggerState, ITrigger> triggersByState,
+				TriggerState reportedState) {
+			// Indexing a lookup with an absent key gives an empty sequence, for which Min gives null.
+			return triggersByState[reportedState].Min(trigger => trigger.GetNextFireTimeUtc());
+		}
+
+		private static string FormatFireTime(DateTimeOffset fireTime) {
+			// UtcDateTime applies the offset and has DateTimeKind.Utc, so the "o" format ends in "Z".
+			return fireTime.UtcDateTime.ToString("o");
 		}
 
 		private IEnumerable<ProcessSchemaStartTimerEvent> GetStartTimerEventsMetaInfo(ProcessSchema processSchema) {
@@ -84,6 +136,15 @@
 			return (processSchemaItem.ParentUId == processSchemaManager.DefSchema.UId || GuidUtilities.IsEmpty(processSchemaItem.ParentUId)
 				? processSchemaItem.UId
 				: processSchemaItem.ParentUId).ToString();
+		}
+
+		/// <summary>
+		/// Reads every trigger of the job and groups the triggers by their current state. The result is
+		/// empty when the job has no triggers, and no state is requested in that case.
+		/// </summary>
+		private ILookup<TriggerState, ITrigger> GetTriggersByState(JobKey jobKey) {
+			return AppScheduler.Instance.GetTriggersOfJob(jobKey).Result
+				.ToLookup(trigger => AppScheduler.Instance.GetTriggerState(trigger.Key).Result);
 		}
 
 		private void RegisterStartTimerEvents(ProcessSchema processSchema, ISchemaManagerItem<ProcessSchema> item) {
@@ -152,32 +213,29 @@
 
 		/// <inheritdoc cref="IStartTimerScheduleSynchronizer.GetTimerEventsInfo"/>
 		public IEnumerable<TimerEventInfo> GetTimerEventsInfo(ISchemaManagerItem<ProcessSchema> item) {
-			// Uses item.Instance directly, and the projection is lazy: every enumeration queries
-			// the scheduler again, blocking on each Result.
+			// Uses item.Instance directly. The scheduler is queried here, blocking on each Result, and
+			// the returned list is not refreshed by later enumerations.
+			string jobGroupName = GetJobGroupName(item);
 			return GetStartTimerEventsMetaInfo(item.Instance).Select(x => {
-				string jobGroupName = GetJobGroupName(item);
 				var jobKey = new JobKey($"{x.UId}", jobGroupName);
-				// Only the first trigger of the job is reported; with no trigger this is null.
-				ITrigger trigger = AppScheduler.Instance.GetTriggersOfJob(jobKey).Result.FirstOrDefault();
+				ILookup<TriggerState, ITrigger> triggersByState = GetTriggersByState(jobKey);
+				TriggerState reportedState = GetReportedState(triggersByState);
 				var timerEventInfo = new TimerEventInfo {
 					Caption = x.Caption,
 					UId = x.UId,
-					State = AppScheduler.Instance.GetTriggerState(trigger?.Key).Result,
+					State = reportedState,
 				};
-				// DateTimeOffset.DateTime drops the offset, and the UTC ticks are rewrapped with
-				// DateTimeKind.Utc so the "o" format ends in "Z" instead of carrying no zone.
-				DateTime? localPrevFireTime = trigger?.GetPreviousFireTimeUtc()?.DateTime;
-				if (localPrevFireTime != null) {
-					var prevFireTime = new DateTime(localPrevFireTime.Value.Ticks, DateTimeKind.Utc);
-					timerEventInfo.PreviousFireTime = prevFireTime.ToString("o");
+				// Fire times that do not exist leave the corresponding property unassigned.
+				DateTimeOffset? previousFireTime = GetPreviousFireTime(triggersByState);
+				if (previousFireTime != null) {
+					timerEventInfo.PreviousFireTime = FormatFireTime(previousFireTime.Value);
 				}
-				DateTime? localNextFireTime = trigger?.GetNextFireTimeUtc()?.DateTime;
-				if (localNextFireTime != null) {
-					var nextFireTime = new DateTime(localNextFireTime.Value.Ticks, DateTimeKind.Utc);
-					timerEventInfo.NextFireTime = nextFireTime.ToString("o");
+				DateTimeOffset? nextFireTime = GetNextFireTime(triggersByState, reportedState);
+				if (nextFireTime != null) {
+					timerEventInfo.NextFireTime = FormatFireTime(nextFireTime.Value);
 				}
 				return timerEventInfo;
-			});
+			}).ToList();
 		}
 
 		#endregion
